Strip adapters always take direction and spacing from the item whenever metadata is copied. An adapter that needs a fixed direction or its own spacing can only overwrite the values afterwards. Let derived adapters decide these two values themselves, with existing adapters behaving as before.

CopyProperties calls the base, then, when the Metadata flag is set, writes the translated LayoutDirection and the ItemSpacing of the item straight to the Sand strip. Those two assignments sit inline behind the flag check, so a derived adapter has no say in them. If it wants a fixed direction, it has to override CopyProperties, let the item's value go through, and then write its own value over it. It also has to repeat the Metadata check, or it writes on every kind of change. The strip receives two values in a row, and each write probably invalidates the layout in Sand.

I want the two assignments in a protected virtual method, CopyStripLayout, which CopyProperties calls under the same flag check. A boolean opt-out would be smaller, but it is all or nothing: an adapter that only fixes the direction would still have to copy the spacing by itself. Passing the values through the constructor would force every derived class to change and would freeze them at creation. With a method, an override can set one value and take the other from the item, or call the base version and add to it. StripLayoutAdapter and RibbonChunkAdapter both override CopyProperties as sealed and call the base from there, so they keep working without being touched.

Take an item with ItemSpacing 4 and an adapter that wants 0. Today a Metadata change writes 4 to the strip, and the adapter must write 0 after it. With the hook overridden, only 0 is written. An adapter without an override still gets 4 and the translated direction, in the same order. A change that carries only Text reaches neither assignment, before or after.

One point needs care: RibbonChunkAdapter calls CopyProperties with All, probably from its constructor, so an override in a class below it may run before that class's own constructor body. Overrides should therefore not rely on state set there. A test should pin down that the default copies both values on Metadata, that Text alone leaves them untouched, and that an override's values are the only ones written to the strip.

@@ -55,6 +55,27 @@
 
 				#endregion
 
+				#region Protected Methods
+
+				#region CopyStripLayout()
+
+				/// <summary>
+				/// Transfers the direction and spacing from the item to Sand's strip. Derived
+				/// adapters can override this to supply their own values.
+				/// </summary>
+				protected virtual void CopyStripLayout()
+				{
+					var sandItem = this.SandItem;
+					var item = this.Item;
+
+					sandItem.LayoutDirection = DivElementsRibbonDriver.TranslateLayoutDirection(item.LayoutDirection);
+					sandItem.ItemSpacing = item.ItemSpacing;
+				}
+
+				#endregion
+
+				#endregion
+
 				#region Public Methods
 
 				#region CopyProperties()
@@ -69,15 +90,11 @@
 					// strip-specific fields.
 					base.CopyProperties(whatToCopy);
 
-					var sandItem = this.SandItem;
-					var item = this.Item;
-
 					// Direction and spacing are only copied for Metadata changes. Text or other
 					// flags leave them as they are.
 					if (whatToCopy.HasFlag(Core.Actions.ActionChangeType.Metadata))
 					{
-						sandItem.LayoutDirection = DivElementsRibbonDriver.TranslateLayoutDirection(item.LayoutDirection);
-						sandItem.ItemSpacing = item.ItemSpacing;
+						this.CopyStripLayout();
 					}
 				}
 
